The six date-valued save entries (last time played, mission end time, and the coin, wall, jelly bean and wild card promotion times) each repeat the same code by hand: check the key, decrypt, parse a tick count, build a DateTime, and in the setter encrypt the ticks and flush. The rule for how a moment is stored lives in six places, and the note on why ticks are used sits on only one of them. Please make these accessors share a single definition of that storage, without changing any key, default, stored text or returned value.

Today every tick-based DateTime property in PlayerData is written out in full. lastDateTimePlayed, missionEndTime, nextCoinPromotion, nextWallPromotion, nextJellyBeanPromotion and nextWildCardPromotion all follow the same sequence. The getter checks PlayerPrefs.HasKey, decrypts the stored string, runs long.Parse, wraps the result in new DateTime(...) and otherwise returns a default. The setter calls Encrypt(value.Ticks.ToString()), writes it with SetString and calls PlayerPrefs.Save. The only things that differ from one property to the next are the key string and the default expression.

That repetition is awkward for more than its length. How a moment is stored is a decision about the save format, yet it is restated six times, and the comment explaining why ticks are used rather than a formatted string appears only in lastDateTimePlayed's setter. Anyone who later needs to adjust how dates are handled must find and change all six copies identically. Missing one would leave a single field out of step with the others.

I want one private getter and one private setter for tick-stored dates. Call them GetDateTime(key, defaultValue) and SetDateTime(key, value). Each property body then shrinks to a single call in its getter and a single call in its setter. The helpers live next to Encrypt and Decrypt near the end of the class, since they are storage plumbing in the same way. The ticks rationale comment moves into SetDateTime, where it now covers every date field rather than one.

The key has to be passed explicitly rather than derived from the property name. The promotion properties do not store under their own names. nextCoinPromotion uses "nextDateTimeCoinPromote", nextWallPromotion uses "nextDateTimeWallPromote", and so on. Those strings are what existing saves contain, so each property keeps passing exactly the key it uses today. Renaming any key would orphan data already on players' devices, so every key string is copied unchanged.

The default is a plain DateTime parameter. The defaults in play are System.DateTime.Now for lastDateTimePlayed and the four promotions, and DateTime.Now.AddDays(10) for missionEndTime. With a parameter, the default expression is evaluated on every read, even when the key exists and the value is thrown away. Today it is evaluated only in the else branch. Reading the clock is cheap and has no side effects, so the values a caller receives do not change. When the key is absent, the only difference is that the clock is read a moment before HasKey instead of after it, which is far below anything a caller could observe. A Func<DateTime> parameter would keep the evaluation lazy, but it would allocate a delegate on every read just to defer a clock read. I do not think that trade is worth it.

The doc comments on the properties still hold after the change. lastDateTimePlayed says the returned DateTime has Kind Unspecified and that DateTime.Now comes back when the key is absent. The helper still builds the value with new DateTime(long), which always yields Kind Unspecified, and the property still passes Now as the default. missionEndTime says each read computes a fresh Now plus 10 days while nothing is saved. That stays true because the property still passes DateTime.Now.AddDays(10) on each read. The shared summary above the promotions describes tick counts stored under the nextDateTime…Promote keys with a DateTime.Now default, and that matches too.

lastDateTimePlayed and missionEndTime declare their type as System.DateTime, while the others use DateTime through the using directive. I keep each declaration as it is, because the property types are part of what other code compiles against. Inside the helpers I use the short DateTime name, as most of the file does.

I also considered going further with a generic helper that takes a parse delegate and covers the bool, int and float accessors as well. Those accessors repeat their own boilerplate, but each is a single Parse call on the decrypted text. The date accessors carry an extra conversion and the Kind subtlety, and they are the family where the ticks decision needs one home. Folding everything into one generic mechanism would be a much larger reshaping of the class than this need calls for. It would also push culture-sensitive float parsing behind an abstraction that hides it.

Error behaviour stays exactly as it is. If the decrypted text is not a valid long, long.Parse throws a FormatException from inside GetDateTime, just as it does inline today. The exception type and message are the same, so only the stack gains one frame. A tick count outside DateTime's range still makes the constructor throw ArgumentOutOfRangeException. Each setter still saves immediately, so assigning two promotion times in a row still flushes PlayerPrefs twice.

Here is one example. Suppose a caller assigns missionEndTime a value whose Ticks are 638000000000000000. Today the setter stores Encrypt("638000000000000000") under "missionEndTime" and saves. After the change, SetDateTime("missionEndTime", value) stores the same encrypted text under the same key and saves. A later read decrypts "638000000000000000", parses it and returns new DateTime(638000000000000000) with Kind Unspecified on both paths.

A second example is the missing-key case. With nothing stored under "nextDateTimeWallPromote", nextWallPromotion returns DateTime.Now today. After the change it calls GetDateTime("nextDateTimeWallPromote", DateTime.Now), sees the key is absent and returns that Now. Callers comparing it against the current time see the same near-zero difference.

Because both helpers go through Encrypt and Decrypt, they use whatever _key holds at call time, as the inline code does now. The ordering requirement around InitSaves is unaffected. Dates written before the key swap are still decrypted with whatever key _key holds at read time, and dates written after it use the new one.

No caller needs to change. Every property keeps its name, type, accessibility and getter/setter pair. The helpers are private, so nothing outside the class can come to depend on them. From what I know of the program, the date properties are read by timing and promotion logic that only sees DateTime values, and that stays identical.

A test should pin down three things for each of the six properties. First, a round trip: assign a DateTime with a known tick count, read it back, and check that Ticks match and Kind is Unspecified. Second, the raw encrypted entry stays under the original key name; for the promotions this matters most because the key differs from the property name. Third, with the key deleted, the getter returns a value within a small tolerance of Now, or of Now plus ten days for missionEndTime. A malformed stored string should still raise FormatException.

@@ -475,18 +475,12 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("lastDateTimePlayed"))
-                return (new System.DateTime(long.Parse(Decrypt(PlayerPrefs.GetString("lastDateTimePlayed")))));
-            else
-                return (System.DateTime.Now);
-        }
-
-        set
-        {
-            // Storing Ticks rather than a formatted string keeps full 100-nanosecond precision and
-            // avoids culture-dependent date parsing on reload.
-            PlayerPrefs.SetString("lastDateTimePlayed", Encrypt(value.Ticks.ToString()));
-            PlayerPrefs.Save();
+            return (GetDateTime("lastDateTimePlayed", System.DateTime.Now));
+        }
+
+        set
+        {
+            SetDateTime("lastDateTimePlayed", value);
         }
     }
 
@@ -498,16 +492,12 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("missionEndTime"))
-                return (new DateTime(long.Parse(Decrypt(PlayerPrefs.GetString("missionEndTime")))));
-            else
-                return (DateTime.Now.AddDays(10));
-        }
-
-        set
-        {
-            PlayerPrefs.SetString("missionEndTime", Encrypt(value.Ticks.ToString()));
-            PlayerPrefs.Save();
+            return (GetDateTime("missionEndTime", DateTime.Now.AddDays(10)));
+        }
+
+        set
+        {
+            SetDateTime("missionEndTime", value);
         }
     }
 
@@ -891,16 +881,12 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("nextDateTimeCoinPromote"))
-                return (new DateTime(long.Parse(Decrypt(PlayerPrefs.GetString("nextDateTimeCoinPromote")))));
-            else
-                return (DateTime.Now);
-        }
-
-        set
-        {
-            PlayerPrefs.SetString("nextDateTimeCoinPromote", Encrypt(value.Ticks.ToString()));
-            PlayerPrefs.Save();
+            return (GetDateTime("nextDateTimeCoinPromote", DateTime.Now));
+        }
+
+        set
+        {
+            SetDateTime("nextDateTimeCoinPromote", value);
         }
     }
 
@@ -908,16 +894,12 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("nextDateTimeWallPromote"))
-                return (new DateTime(long.Parse(Decrypt(PlayerPrefs.GetString("nextDateTimeWallPromote")))));
-            else
-                return (DateTime.Now);
-        }
-
-        set
-        {
-            PlayerPrefs.SetString("nextDateTimeWallPromote", Encrypt(value.Ticks.ToString()));
-            PlayerPrefs.Save();
+            return (GetDateTime("nextDateTimeWallPromote", DateTime.Now));
+        }
+
+        set
+        {
+            SetDateTime("nextDateTimeWallPromote", value);
         }
     }
 
@@ -925,16 +907,12 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("nextDateTimeJellyBeanPromote"))
-                return (new DateTime(long.Parse(Decrypt(PlayerPrefs.GetString("nextDateTimeJellyBeanPromote")))));
-            else
-                return (DateTime.Now);
-        }
-
-        set
-        {
-            PlayerPrefs.SetString("nextDateTimeJellyBeanPromote", Encrypt(value.Ticks.ToString()));
-            PlayerPrefs.Save();
+            return (GetDateTime("nextDateTimeJellyBeanPromote", DateTime.Now));
+        }
+
+        set
+        {
+            SetDateTime("nextDateTimeJellyBeanPromote", value);
         }
     }
 
@@ -942,16 +920,12 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("nextDateTimeWildCardPromote"))
-                return (new DateTime(long.Parse(Decrypt(PlayerPrefs.GetString("nextDateTimeWildCardPromote")))));
-            else
-                return (DateTime.Now);
-        }
-
-        set
-        {
-            PlayerPrefs.SetString("nextDateTimeWildCardPromote", Encrypt(value.Ticks.ToString()));
-            PlayerPrefs.Save();
+            return (GetDateTime("nextDateTimeWildCardPromote", DateTime.Now));
+        }
+
+        set
+        {
+            SetDateTime("nextDateTimeWildCardPromote", value);
         }
     }
 
@@ -1218,6 +1192,32 @@
     }
 
     /// <summary>
+    /// Shared reader for every DateTime stored as a tick count. Rebuilds the moment from the
+    /// decrypted ticks under key, so the result has Kind Unspecified whatever the Kind of the value
+    /// that was saved, and returns defaultValue when the key is absent. Stored text that does not
+    /// parse as a long throws, as in the other getters.
+    /// </summary>
+    private static DateTime GetDateTime(string key, DateTime defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+            return (new DateTime(long.Parse(Decrypt(PlayerPrefs.GetString(key)))));
+        else
+            return (defaultValue);
+    }
+
+    /// <summary>
+    /// Shared writer for every DateTime stored as a tick count. Stores the encrypted tick count
+    /// under key and flushes PlayerPrefs right away.
+    /// </summary>
+    private static void SetDateTime(string key, DateTime value)
+    {
+        // Storing Ticks rather than a formatted string keeps full 100-nanosecond precision and
+        // avoids culture-dependent date parsing on reload.
+        PlayerPrefs.SetString(key, Encrypt(value.Ticks.ToString()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Creates a new TEA instance per call and encrypts with the current _key. Every value written
     /// to PlayerPrefs in this class passes through here.
     /// </summary>
